Serializing or deserializing through Serializer_Poly should leave the global extension registry as it was before the call. Today only GameObject and MonoBehaviour are put back. The AnimationCurve and Keyframe extensions each call registers stay behind, so any other code using the same registry can behave differently depending on whether a call has already run. A failure while the extensions are being swapped in also skips the restore entirely. All four types should return to their earlier state, whether the call succeeds or fails. Bytes produced and values read back must not change.

Both byte-level methods borrow a global registry. They read the extensions for GameObject and MonoBehaviour into tmpUOE and tmpMUE, remove them, register ExtensionHost for both, and then also register a new AnimationCurveRSExtensions and a new KeyframeRSExtensions. The finally block gives back tmpUOE and tmpMUE, and that is all it gives back. Nothing reads what was registered for AnimationCurve or Keyframe beforehand, so nothing could be restored for them even if finally tried.

The second weakness is where the try starts. The removals and all four registrations run before it. If anything there throws, for instance while registering the Keyframe extension, GameObject and MonoBehaviour are already pointing at this call's ExtensionHost and finally never runs. That host carries the t_ReferencesHost of the failed call, so later users of the registry could write references into an object that has nothing to do with them. The comment in Serialize promises restoration only if serialization throws, which is narrower than what a borrowed global needs.

Take a registry with no entry for Keyframe and one successful Serialize call. Under the present lines the registry afterwards holds a KeyframeRSExtensions that nobody outside asked for. Under the new lines tmpKeyframe is null, finally removes the temporary entry, and the null check means nothing is added back, so Keyframe has no entry again. This assumes GetExtension answers null for a type without an extension, which is probably so but still has to be checked. If it returns some fallback instead, that fallback is registered explicitly, just as could already happen to the two Unity object types.

Now take a project that has registered its own extension for AnimationCurve, call it A. Under the present lines the call registers AnimationCurveRSExtensions over it and never remembers A; if AddNewExtension replaces an existing entry, as it probably does, A is gone for the rest of the session. Under the new lines tmpCurve holds A, the temporary extension is taken out in finally, and A is registered again. The same sequence helps a nested call: the inner one saves whatever the outer one installed and hands it back, so the outer run continues with its own extensions.

I could register the two curve extensions once and leave them there permanently, since they take no constructor arguments and look harmless. That would make the leak official rather than remove it, and would still override a project's own choice. Saving and restoring is what these methods already do for the other two types, so extending it is the smaller conceptual step. I keep it inline with var, because a shared helper would need to spell out the extension type that GetExtension returns, and the present lines never name it.

Inside the call I want no difference. The order of removals and registrations stays as it is, and I do not add a removal before registering the curve extensions, so the registry sees the same sequence of calls before the serializer runs. That should leave stored strings compatible: PolyProperty keeps the result in RawValue, and StoryboardDefinition keeps it in PropertiesStore. The restore itself goes after the existing GameObject and MonoBehaviour lines, so those two are still dealt with first.

Moving the swap inside the try means finally can now run when only some of the registrations have happened. It may then ask RemoveExtension to remove a type that is not registered. I expect that to be harmless, but it should be confirmed, because an exception there would hide the first one. The other visible consequence is intended: code that talks to the registry directly and has been relying on the curve extensions being left behind will have to register them itself. The header and the comment in Serialize should describe the wider guarantee too.

A test should register marker extensions for AnimationCurve and Keyframe, run a Serialize and a Deserialize, and check that GetExtension returns the same markers after each. A second case should start with neither registered and check that neither remains. A third should make the run throw and check all four types, and a round trip of an AnimationCurve should confirm that the curve extensions still apply during the call.

@@ -3,7 +3,7 @@
  * serializer. GameObject and MonoBehaviour values are routed through
  * PolySerializer_ObjectReference, so Unity objects are written as reference keys held by an
  * IPolyReferencesHost rather than by content. Each byte-level call saves the extensions registered
- * for those two types, installs the reference extension, runs, and restores the saved extensions
+ * for those two types, AnimationCurve and Keyframe, swaps in its own, runs, and puts them back
  * in finally. The string overloads wrap the byte ones with Base64 and never compress.
  */
 using System;
@@ -29,23 +29,25 @@
     {
 
         // These are saved before being replaced so that finally can put them back even if
-        // serialization throws.
+        // the swap or serialization throws.
         var tmpUOE = RSExtensionManager.GetExtension(typeof(GameObject));
         var tmpMUE = RSExtensionManager.GetExtension(typeof(MonoBehaviour));
+        var tmpCurve = RSExtensionManager.GetExtension(typeof(AnimationCurve));
+        var tmpKeyframe = RSExtensionManager.GetExtension(typeof(Keyframe));
 
         PolySerializer_ObjectReference ExtensionHost = new PolySerializer_ObjectReference(t_ReferencesHost, t_lp_PathPrefix);
 
-        RSExtensionManager.RemoveExtension(typeof(GameObject));
-        RSExtensionManager.RemoveExtension(typeof(MonoBehaviour));
-
-        RSExtensionManager.AddNewExtension(typeof(GameObject), ExtensionHost);
-        RSExtensionManager.AddNewExtension(typeof(MonoBehaviour), ExtensionHost);
-
-        RSExtensionManager.AddNewExtension(typeof (AnimationCurve), new AnimationCurveRSExtensions());
-        RSExtensionManager.AddNewExtension(typeof (Keyframe), new KeyframeRSExtensions());
-
         try
         {
+            RSExtensionManager.RemoveExtension(typeof(GameObject));
+            RSExtensionManager.RemoveExtension(typeof(MonoBehaviour));
+
+            RSExtensionManager.AddNewExtension(typeof(GameObject), ExtensionHost);
+            RSExtensionManager.AddNewExtension(typeof(MonoBehaviour), ExtensionHost);
+
+            RSExtensionManager.AddNewExtension(typeof (AnimationCurve), new AnimationCurveRSExtensions());
+            RSExtensionManager.AddNewExtension(typeof (Keyframe), new KeyframeRSExtensions());
+
             if (m_binarySerializer == null)
                 m_binarySerializer = new BinarySerializer();
 
@@ -68,6 +70,14 @@
 
             RSExtensionManager.AddNewExtension(typeof(GameObject), tmpUOE);
             RSExtensionManager.AddNewExtension(typeof (MonoBehaviour), tmpMUE);
+
+            // These two may have had no extension before the call; then removing ours is enough.
+            RSExtensionManager.RemoveExtension(typeof(AnimationCurve));
+            RSExtensionManager.RemoveExtension(typeof(Keyframe));
+            if (tmpCurve != null)
+                RSExtensionManager.AddNewExtension(typeof(AnimationCurve), tmpCurve);
+            if (tmpKeyframe != null)
+                RSExtensionManager.AddNewExtension(typeof(Keyframe), tmpKeyframe);
         }
     }
 
@@ -92,17 +102,20 @@
 
         var tmpUOE = RSExtensionManager.GetExtension(typeof(GameObject));
         var tmpMUE = RSExtensionManager.GetExtension(typeof(MonoBehaviour));
+        var tmpCurve = RSExtensionManager.GetExtension(typeof(AnimationCurve));
+        var tmpKeyframe = RSExtensionManager.GetExtension(typeof(Keyframe));
 
-        RSExtensionManager.RemoveExtension(typeof(GameObject));
-        RSExtensionManager.RemoveExtension(typeof(MonoBehaviour));
-
-        RSExtensionManager.AddNewExtension(typeof(GameObject), ExtensionHost);
-        RSExtensionManager.AddNewExtension(typeof(MonoBehaviour), ExtensionHost);
-
-        RSExtensionManager.AddNewExtension(typeof(AnimationCurve), new AnimationCurveRSExtensions());
-        RSExtensionManager.AddNewExtension(typeof(Keyframe), new KeyframeRSExtensions());
         try
         {
+            RSExtensionManager.RemoveExtension(typeof(GameObject));
+            RSExtensionManager.RemoveExtension(typeof(MonoBehaviour));
+
+            RSExtensionManager.AddNewExtension(typeof(GameObject), ExtensionHost);
+            RSExtensionManager.AddNewExtension(typeof(MonoBehaviour), ExtensionHost);
+
+            RSExtensionManager.AddNewExtension(typeof(AnimationCurve), new AnimationCurveRSExtensions());
+            RSExtensionManager.AddNewExtension(typeof(Keyframe), new KeyframeRSExtensions());
+
             if (m_binaryDeserializer == null)
                 m_binaryDeserializer = new BinaryDeserializer();
 		
@@ -125,6 +138,13 @@
 
             RSExtensionManager.AddNewExtension(typeof(GameObject), tmpUOE);
             RSExtensionManager.AddNewExtension(typeof (MonoBehaviour), tmpMUE);
+
+            RSExtensionManager.RemoveExtension(typeof(AnimationCurve));
+            RSExtensionManager.RemoveExtension(typeof(Keyframe));
+            if (tmpCurve != null)
+                RSExtensionManager.AddNewExtension(typeof(AnimationCurve), tmpCurve);
+            if (tmpKeyframe != null)
+                RSExtensionManager.AddNewExtension(typeof(Keyframe), tmpKeyframe);
         }
 
         return retValue;
